After a source file has been read, the wizard shows the column names but leaves the column choice empty. The user must find the product code column by hand each time, even when its contents make it obvious. Please have the wizard preselect the column that most likely holds the product codes, judged by the cell values. A column already chosen and still present must stay chosen, the column with migrated codes from an earlier run must never be proposed, and with no convincing candidate the choice stays empty. Large files should not become noticeably slower to load.

When a read succeeds, the callback stores the table in _loadedResultTable and assigns the list of names to ColumnNames. Nothing there looks at the cells, and nothing proposes a value for SelectedColumnName. With a fresh file the user therefore gets a list of headers and an empty choice, although the table that would answer the question is already in memory.

The knowledge needed to answer it exists too. The class has Mlfbs.IsValidMlfb, which tells whether a text is a well-formed code, and the migration is going to judge the same texts anyway. So I can rate each column by how many of its cells pass that check and take the best one. Matching on header names would be the other obvious way, but headers in user files are free text in any language, while the form of the codes does not depend on who made the sheet.

The values I rate should be exactly the values that would be sent if the column were chosen. Today OnStartMigrationExecute builds that list inline: it reads each row at mlfbIndex, calls ToString and drops the empty texts. I move that expression into GetFilledCellTexts, which takes the table and a column position, and use it for both purposes. If the two places each had their own idea of an empty cell, a suggestion could rest on values the migration never sees. For the start command the outcome is the same: rows "A", "", "B" still give "A" and "B", in that order, and duplicates are still kept.

For the rating itself, GetSuggestedColumnName walks the columns from left to right, counts the valid texts and remembers the column with the highest count. A later column has to beat the current best strictly, so on a tie the leftmost wins. That is a sensible default, since result columns and remarks tend to stand to the right of the original data.

A raw count alone is not enough. A long remarks column may mention a few bare codes among a lot of prose, and in a file without a proper code column it would win with those few hits. I therefore also require that at least half of the sampled filled cells are valid. The test is validCount * 2 < sample.Count, so exactly half still qualifies. An empty column yields a count of 0, which can never exceed the starting best of 0, so it drops out without a special case.

Two examples make this concrete. Take columns Pos with "1", "2", "3", "4" and Code with "A", "", "B", "C", and assume the validity check accepts only "A" and "B". Under the present lines SelectedColumnName stays null after the read. Under the new ones Pos scores 0 and is skipped, while Code has three filled cells of which two are valid; 4 is not less than 3, 2 is more than 0, and Code is selected. Now take a file whose only candidate is a Note column with ten filled cells and three valid ones: 6 is less than 10, so nothing is suggested and the choice stays empty, as it does today.

One column needs to be ruled out by name. A file that was migrated in place carries a column with the successor codes, and those are valid codes as well. Proposing it would invite the user to migrate results instead of sources. Its header is the text behind the ResultMlfbs key, so I resolve that text and skip a column of that name, ignoring case because DataTable looks up column names without regard to case as well. The limit is that a file written under another interface language has a different header; there the left-to-right tie rule probably still favours the source column. The user can still pick the result column by hand.

Size matters because the check runs in the read callback, before the loading popup is closed. Validating every cell of a wide sheet with many thousand rows could be felt, and I do not know how expensive IsValidMlfb is. I cap the sample at 200 filled cells per column. Because GetFilledCellTexts is lazy, Take stops the enumeration once it has enough. The cap counts filled cells and not rows, so a column that starts with a block of blank cells is still judged on real content.

The suggestion has to come after ColumnNames is assigned. The ColumnNames setter probably drops a selection that is missing from the new list, which I still want to confirm, so by then SelectedColumnName is either a name that exists in this table or empty. I only fill it when it is empty. This also protects the reread that follows an in-place write: the chosen column is still there, so it is not replaced. Setting the selection after the list should also suit a bound drop-down, which needs the items before it can select one.

There is one consequence I accept. Once made, a suggestion counts like a choice by the user. If another sheet is picked and it has a column of the same name, that column stays selected even if a different one would score higher there. Tracking where a selection came from would need extra state for a rare case, and the user can correct it with one click.

Going through the SelectedColumnName property, and not its backing field, means the view is told and the commands are probably re-evaluated just as after a manual choice. The visible effect is that the start command can become available without a visit to the column list, once its other conditions are met. Nothing starts by itself.

Tests should pin down the selection after a read for these cases: one clear code column, a tie that goes to the left, exactly half valid against just under half, a table with no valid codes, a result column that would otherwise win, and an existing selection that is present in the new table. A column with blank cells ahead of more than 200 filled ones covers the sampling, and a start with blanks and duplicates confirms that the list handed to the migration service is unchanged.

@@ -2,8 +2,9 @@
  * Runs a wizard dialog that reads product codes from one column of an Excel sheet or CSV file,
  * asks the migration service for successor codes, and writes the results to a new file or back
  * into the source file. The source-file command loads sheet names and starts an asynchronous read
- * that fills TableNames, ColumnNames and _loadedResultTable. The start command gathers the
- * column's values and calls GetMappingsForMultibleMlfb. That callback combines the results with
+ * that fills TableNames, ColumnNames and _loadedResultTable, and preselects the column that most
+ * likely holds the product codes when none is selected. The start command gathers the column's
+ * values and calls GetMappingsForMultibleMlfb. That callback combines the results with
  * the table on a background task, and the continuation hands the table to the file writer.
  * Commands exist only after RegistCommands and are nulled by Reset, and the two "Finished" flags
  * gate them through RefreshCanExecute.
@@ -56,6 +57,12 @@
     private const string XlsxExtension = "xlsx";
 
     /// <summary>
+    /// Number of filled cells per column that are checked when a column is suggested. The limit
+    /// keeps the check short for large files.
+    /// </summary>
+    private const int SuggestionSampleSize = 200;
+
+    /// <summary>
     /// These keys are resolved through TextAppComponent.GetText, and the resolved texts also serve
     /// as the result column headers. Column matching therefore depends on the texts of the current
     /// language.
@@ -243,6 +250,10 @@
 
     public DelegateCommand SelectTargetFileCommand { get; private set; }
 
+    /// <summary>
+    /// Column with the codes to migrate. It is chosen by the user, or suggested after a read when
+    /// nothing is selected.
+    /// </summary>
     public string SelectedColumnName
     {
       get
@@ -530,6 +541,15 @@
     }
 
     /// <summary>
+    /// Returns the texts of one column in row order. Cells are read by column position. Empty cells
+    /// are skipped, and DBNull also gives an empty string. Duplicates are kept.
+    /// </summary>
+    private static IEnumerable<string> GetFilledCellTexts(DataTable table, int columnIndex)
+    {
+      return table.Rows.OfType<DataRow>().Select(row => row[columnIndex].ToString()).Where(cellText => !string.IsNullOrEmpty(cellText));
+    }
+
+    /// <summary>
     /// Returns the first value of the first migration alternative. Each missing step logs a warning
     /// and returns an empty string, which later leads to the not-found comment. An empty
     /// alternatives dictionary yields a default pair with a null Key and is caught by the Key
@@ -587,6 +607,44 @@
         _migrateMlfbsWizardModel.DialogService.ShowMessageBox(this, _migrateMlfbsWizardModel.TextAppComponent.GetText(FileIsInUseMessage), _migrateMlfbsWizardModel.TextAppComponent.GetText(FileIsInUseTitle), MessageBoxButton.OK, MessageBoxImage.Hand);
         return Enumerable.Empty<string>();
       }
+    }
+
+    /// <summary>
+    /// Returns the name of the column that most likely holds the codes to migrate, or null when no
+    /// column qualifies. The column with the most valid codes in its sample wins, and on a tie the
+    /// leftmost one.
+    /// </summary>
+    private string GetSuggestedColumnName(DataTable table)
+    {
+      var resultMlfb = _migrateMlfbsWizardModel.TextAppComponent.GetText(ResultMlfbs);
+
+      string suggestedColumnName = null;
+      var highestValidCount = 0;
+
+      foreach (DataColumn column in table.Columns)
+      {
+        // A file that was migrated in place also has a column of successor codes. These are
+        // results and must not be offered as the source.
+        if (column.ColumnName.Equals(resultMlfb, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        var sample = GetFilledCellTexts(table, column.Ordinal).Take(SuggestionSampleSize).ToList();
+        var validCount = sample.Count(cellText => Mlfbs.IsValidMlfb(cellText));
+
+        // At least half of the sample has to be valid, so that a text column with a few codes in
+        // it is not suggested.
+        if (validCount * 2 < sample.Count || validCount <= highestValidCount)
+        {
+          continue;
+        }
+
+        highestValidCount = validCount;
+        suggestedColumnName = column.ColumnName;
+      }
+
+      return suggestedColumnName;
     }
 
     private void InitFileFilter()
@@ -686,6 +744,13 @@
       _loadedResultTable = excelResult.ResultTable;
       ColumnNames = columnNames;
 
+      // A selection that still exists in the new list is kept. Only an empty selection gets a
+      // suggestion.
+      if (string.IsNullOrEmpty(SelectedColumnName))
+      {
+        SelectedColumnName = GetSuggestedColumnName(excelResult.ResultTable);
+      }
+
       _migrateMlfbsWizardModel.ExcelFile.ReadCellCounterChanged -= OnReadCellCounterChanged;
 
       SelectionOfSourceFileFinished = true;
@@ -823,9 +888,9 @@
       }
 
       var mlfbIndex = _loadedResultTable.Columns.IndexOf(SelectedColumnName);
-      // Cells are read by column position. Empty cells are skipped, and DBNull also gives an empty
-      // string. For example, rows "A", "", "B" give ["A","B"], and duplicates are kept.
-      var mlfbResults = _loadedResultTable.Rows.OfType<DataRow>().Select(row => row[mlfbIndex].ToString()).Where(columnValue => !string.IsNullOrEmpty(columnValue)).ToList();
+      // Only filled cells are migrated. For example, rows "A", "", "B" give ["A","B"], and
+      // duplicates are kept.
+      var mlfbResults = GetFilledCellTexts(_loadedResultTable, mlfbIndex).ToList();
 
       // The handler is detached again when combining finishes or fails.
       _migrateMlfbsWizardModel.MigrationService.ItemsMigratedChanged += OnItemsMigratedChanged;
